Loading rows for bulk edit does avoidable work that grows with the selection. For rows whose bidding strategy name is adjusted, the same column is fetched and turned into text up to three times, and building csv text copies everything gathered so far for each entry. Make both cheaper so large selections load with less overhead, while the loaded values and csv text stay exactly as they are.

The read loop in GetAll runs once per returned row, so anything repeated inside it is multiplied by the size of the selection. When column 18 equals 3, the code decides the strategy name by calling reader.GetValue(12).ToString() inside each comparison. A value of "0" costs one fetch, "1" costs two, and "3" or anything else costs three, each of them going back to the reader and possibly producing a fresh boxed value and string. The loop also asks for reader.FieldCount on every row, although the width of the result belongs to the query and not to the row.

convertToCsv has a different kind of waste. Each non-empty entry builds a new string from everything so far, the entry and a comma, so the characters copied grow roughly with the square of the number of entries. A final Substring then copies the whole text again just to drop the last comma. It is probably called by the subclasses while they build rows or queries, which still has to be checked, but the cost is in the helper itself either way.

For the loop I take the column count check once before reading starts and hold the text of column 12 in a local, fetched only after the column 18 test passes. Fetching it earlier would add work for rows that never need it, and would touch ordinal 12 on narrower results. I keep comparing text and do not switch to an integer read, because GetValue followed by ToString accepts whatever type the column holds, and a database null simply becomes an empty string that matches nothing. Subclasses such as DBConnectForKeywordBulkEdit supply their own getDto, so its signature and its place ahead of the name adjustment stay put.

For the csv text I gather the non-empty entries in a list and join them once with CommaChar. Filtering with Where directly inside the join would be shorter, but a null argument would then raise a different exception type than the foreach does today; reading constants.Count keeps the NullReferenceException. The list holds only references, so the text itself is assembled in one go, and no trailing separator has to be cut off.

Results should match in every case. With column 18 at 3 and column 12 at "3", the present lines fetch column 12 three times and set CONVERSION_TYPE_NAME_STRATEGY; the new ones fetch it once and set the same name. For ["a", "", "b"] the present helper goes through "a," and "a,b," before trimming to "a,b", while the new one joins "a" and "b" directly into "a,b". Tests should pin column 12 values "0", "1", "3", another value and null, a result with 18 columns or fewer, and csv input that is empty, holds only empty entries, has a single entry, or has an entry that itself ends in a comma.

@@ -59,21 +59,26 @@
 
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
+                        // The column count is fixed by the query, so it is checked once and not
+                        // for every row.
+                        bool hasStrategyColumns = reader.FieldCount > 18;
                         while (reader.Read())
                         {
                             T editDto = getDto(reader);
                             // Ordinals 18 and 12 are read by position from whichever query the
                             // subclass supplies, not by column name. Reordering a subclass SELECT
                             // changes what this check tests.
-                            if (reader.FieldCount > 18 && reader.GetInt32(18) == 3)
+                            if (hasStrategyColumns && reader.GetInt32(18) == 3)
                             {
+                                // Fetched once per row, and only for rows that need it.
+                                string strategyValue = reader.GetValue(12).ToString();
                                 // Values "0" and "1" both map to the manual name, and "3" maps to
                                 // the strategy name. Any other value keeps the name set by getDto.
-                                if (reader.GetValue(12).ToString() == "0" || reader.GetValue(12).ToString() == "1")
+                                if (strategyValue == "0" || strategyValue == "1")
                                 {
                                     editDto.BiddingStrategyName = Constants.CONVERSION_TYPE_NAME_MANUAL;
                                 }
-                                else if (reader.GetValue(12).ToString() == "3")
+                                else if (strategyValue == "3")
                                 {
                                     editDto.BiddingStrategyName = Constants.CONVERSION_TYPE_NAME_STRATEGY;
                                 }
@@ -123,22 +128,18 @@
         /// <returns></returns>
         protected string convertToCsv(List<string> constants)
         {
-            //return
-            string retrunvalue = string.Empty;
-            //Create constant
+            // Entries that go into the csv data. They are joined once at the end, so the text
+            // is not copied again for every entry.
+            List<string> filledValues = new List<string>(constants.Count);
             foreach (var constVar in constants)
             {
                 // Null and empty entries are skipped, so they leave no empty field. For example,
                 // ["a", "", "b"] becomes "a,b".
                 if (!string.IsNullOrEmpty(constVar))
-                    //Create return value as a csv type
-                    retrunvalue = retrunvalue + constVar + CommaChar;
+                    filledValues.Add(constVar);
             }
-            //Delete last ","
-            if (retrunvalue.Length > 0)
-                retrunvalue = retrunvalue.Substring(0, retrunvalue.Length - 1);
             // An empty list, or one holding only empty entries, returns an empty string.
-            return retrunvalue;
+            return string.Join(CommaChar, filledValues);
         }
     }
 }
